The credit question dialog keeps its knowledge of which item types it accepts, and which credit kinds each type offers, in two separate places in its load logic: a long list of rejected values and a switch that enables the buttons. The two must agree by hand. When the type is unknown the form also closes twice. Nothing outside the form can ask in advance whether an item type supports a credit kind. The accepted types and their credit kinds should live in one place, and callers should be able to query them without opening the dialog.

Today the load handler first checks `ItemObjectType` against twelve literal values joined with `!=` and `&&`. If none of them matches, it shows the item-type error message, writes false through `SelectedOk` and calls `Close()`. After that it falls through into a `switch` over the same twelve values. Each group of cases sets `Enabled` on `buttonNumberOf`, `buttonPrice` and `buttonPeriod`. The `default` branch repeats `SelectedOk = false` and `Close()`. So the list of accepted types is written twice, once as a rejection condition and once as case labels. Nothing but the comment above the `if` ties the two together.

That duplication is the weakness I want to remove. A new order line type has to be added to both the `if` and the `switch`. If someone adds it only to the `switch`, the error message still appears for a type the buttons are ready for. If someone adds it only to the `if`, the type slips into `default` and the form closes silently without the message. The grouping of cases is also hard to read as a table. To learn what type 9 offers, I have to find its case label and read down to the next `break`.

The unknown-type path has a second, smaller awkwardness. After `Close()` inside the `if`, nothing stops execution, so the `switch` runs, lands on `default` and closes the form a second time. The result the caller sees is the same either way, since `SelectedOk` is false both times. But the second close only happens because the two structures overlap.

A third gap is that only the form knows the rules. The order detail code creates the form, sets `GeneralResources` and `ItemObjectType` from the order line's `OrderLineType`, shows it and then reads `SelectedOk` and `SelectedCreditType`. There is no way for that code, or anything else, to ask whether a line type can be credited at all, or whether a given credit kind is offered, without constructing and showing the dialog.

My plan is to hold the rules in one private static table with one row per accepted item type. The row holds the item type followed by three flags, for number-of, price and period. Load asks the table whether the type is known. If it is not, Load shows the same message, writes false to `SelectedOk`, closes and returns. If it is known, Load sets each button's `Enabled` from the table. Two public static queries read the same table: one tells whether an item type is accepted, the other whether a credit kind is offered for it. Because the buttons and the queries share the table, they cannot disagree.

I considered keeping the `switch` and only deleting the `if`, letting `default` show the message. That would remove one copy of the list. The rules would still be locked inside Load, and nothing outside could ask about them. I also considered a dictionary keyed by item type with a small struct as value. A two-dimensional `int` array is simpler and needs no new type or import. It matches the plain style of the file, and with twelve rows a linear scan costs nothing worth noticing.

The credit kind numbers 0, 1 and 2 are currently bare literals in the three click handlers, and they are explained only in the comment on `_SelectedCreditType`. The table's columns and the query's `creditType` argument need the same numbers. So I give them public constant names and use those names in the click handlers. The values stay 0, 1 and 2, which means `SelectedCreditType` reports exactly what it reports today, and the order detail code still passes the value on to the find-credit-item form unchanged. I update the field comment to point at the constants.

The table must reproduce the `switch` exactly. Types 0 and 8 get number-of off, price on and period on. Types 2, 10 and 16 get all three on. Types 1, 9 and 17 get number-of and price on and period off. Types 3, 4, 6 and 7 get only price. That is twelve rows, the same twelve values the `if` lists. I keep the row order close to the case grouping so it is easy to compare. The comment above the type check in Load no longer refers to a switch, so I rewrite it to refer to the table. The remark that price is offered for every accepted type and that type 1 disables period stays true, because the table says so.

Take type 9 as an example. Today it passes the `if` and reaches `case 9`, so number-of is enabled, price is enabled and period is disabled. Under the new lines the lookup finds the row { 9, 1, 1, 0 }. The query for `CreditTypeNumberOf` reads column 1 and gives true, `CreditTypePrice` reads column 2 and gives true, and `CreditTypePeriod` reads column 3 and gives false. The buttons end up the same. The static query `IsCreditTypeAllowed(9, 2)` also gives false without any form.

Now take type 5. Today every `!=` holds, so the message box appears, `SelectedOk` becomes false and `Close()` runs. Then the `switch` hits `default` and does both again. Under the new lines the lookup returns -1, the same message box appears with the same resource strings and icon, `SelectedOk` becomes false, `Close()` runs once and Load returns. The buttons keep their designer state, as they did before, because `default` never touched them. The caller still reads `SelectedOk` as false. The default `_ItemObjectType` of -1 takes the same path, so the comment on that field stays accurate.

The query has a few edge cases. A credit type outside 0 to 2 has to give false rather than index past the row, so I check the range before touching the array. An unknown item type gives false for every credit kind. Column 0 holds the item type, so a credit type's flag sits at index `creditType + 1`, and I say so in a comment next to the lookup. The table is `static readonly` so it is built once and cannot be reassigned. Its contents could technically be written through the array reference, but it is private and only read.

The `return` inside the `try` in Load is safe. The `catch` with code 186001 still wraps the resource lookups and the message box. The comments on the error codes and on `SelectedOk`, which says Load and the unknown-type path write false through it, remain true. I also amend the header comment so it mentions that the allowed buttons come from one table that callers can query before showing the form.

Callers see only additions. The three public constants and the two static queries are new. `SelectedOk`, `SelectedCreditType` and `ItemObjectType` keep their names, types and meaning, and the designer code is untouched. The existing test that shows the form and clicks `buttonPeriod` by name still sees the same enabled states, so its choice still records credit type 2.

A test should pin the table against the old behaviour. For each of the twelve accepted types, it should check that the three queries return exactly the enabled states listed above. It should check that an unaccepted value such as 5 or -1 gives false from both queries. It should also check that credit types -1 and 3 give false even for an accepted item type. A form-level test can show the dialog with type 1 and assert that `buttonPeriod` is disabled, and show it with an unknown type and assert that `SelectedOk` is false afterwards.

@@ -2,7 +2,8 @@
  * Asks the user which of three kinds of credit to make on an item and reports the answer to the
  * caller. The caller sets ItemObjectType (and GeneralResources, for error texts) before the form
  * loads. Load then replaces the captions with localized strings and enables only the buttons
- * allowed for that item type. A click stores the chosen credit type and closes the form, and the
+ * allowed for that item type, as listed in a single table that callers can also query before
+ * showing the form. A click stores the chosen credit type and closes the form, and the
  * caller afterwards reads SelectedOk and SelectedCreditType.
  */
 namespace QuaraZo.NetHirePro.Forms.Orders.OrderCreditQuestion
@@ -20,8 +21,8 @@
       /// </summary>
       private bool _SelectedOk = false;
 		/// <summary>
-		/// -1 means no choice; the click handlers set 0 for number-of, 1 for price and 2 for
-		/// period.
+		/// -1 means no choice; the click handlers set CreditTypeNumberOf (0), CreditTypePrice (1)
+		/// or CreditTypePeriod (2).
 		/// </summary>
 		private int _SelectedCreditType = -1;
       /// <summary>
@@ -29,6 +30,34 @@
       /// error message and an immediate close.
       /// </summary>
       private int _ItemObjectType = -1;
+      /// <summary>
+      /// The credit types stored in SelectedCreditType when the matching button is clicked, and
+      /// accepted by IsCreditTypeAllowed.
+      /// </summary>
+      public const int CreditTypeNumberOf = 0;
+      public const int CreditTypePrice = 1;
+      public const int CreditTypePeriod = 2;
+      /// <summary>
+      /// One row per accepted item type: the item type followed by whether number-of, price and
+      /// period credits are offered for it (1) or not (0). Load and the static queries both read
+      /// this table, so an item type only has to be listed here.
+      /// </summary>
+      private static readonly int[,] _AllowedCreditTypes = new int[,]
+      {
+         // item type, number-of, price, period
+         { 0, 0, 1, 1 },
+         { 8, 0, 1, 1 },
+         { 2, 1, 1, 1 },
+         { 10, 1, 1, 1 },
+         { 16, 1, 1, 1 },
+         { 1, 1, 1, 0 },
+         { 9, 1, 1, 0 },
+         { 17, 1, 1, 0 },
+         { 3, 0, 1, 0 },
+         { 4, 0, 1, 0 },
+         { 6, 0, 1, 0 },
+         { 7, 0, 1, 0 }
+      };
      private System.Resources.ResourceManager myResourceManager;
 		/// <summary>
 		/// Supplies the general error title and text used by every catch block in the form.
@@ -149,63 +178,22 @@
             _SelectedOk = false;
 				_SelectedCreditType = -1;
 
-				// The accepted values are exactly the twelve handled by the switch below; any
-				// other value shows a message and closes the form with SelectedOk false.
-				if (ItemObjectType != 0 &&
-					ItemObjectType != 2 &&
-					ItemObjectType != 1 &&
-					ItemObjectType != 8 &&
-					ItemObjectType != 10 &&
-					ItemObjectType != 9 &&
-					ItemObjectType != 16 &&
-					ItemObjectType != 17 &&
-					ItemObjectType != 6 &&
-					ItemObjectType != 7 &&
-					ItemObjectType != 3 &&
-					ItemObjectType != 4)
+				// The accepted values are exactly the twelve rows of _AllowedCreditTypes; any
+				// other value shows a message and closes the form with SelectedOk false, leaving
+				// the buttons as they are.
+				if (!IsItemObjectTypeSupported(ItemObjectType))
 				{
 					System.Windows.Forms.MessageBox.Show(this.myResourceManager.GetString("messageBoxErrorItemTypeText"), this.myResourceManager.GetString("messageBoxErrorItemTypeTitle"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 					SelectedOk = false;
 					Close();
+					return;
 				}
-				// The price button is enabled in every accepted case, while the other two depend
-				// on the type; for example, type 1 enables number-of and price but disables
-				// period.
-				switch (ItemObjectType)
-				{
-					case 0:
-					case 8:
-						buttonNumberOf.Enabled = false;
-						buttonPrice.Enabled = true;
-						buttonPeriod.Enabled = true;
-						break;
-					case 2:
-					case 10:
-					case 16:
-						buttonNumberOf.Enabled = true;
-						buttonPrice.Enabled = true;
-						buttonPeriod.Enabled = true;
-						break;
-					case 1:
-					case 9:
-					case 17:
-						buttonNumberOf.Enabled = true;
-						buttonPrice.Enabled = true;
-						buttonPeriod.Enabled = false;
-						break;
-					case 3:
-					case 4:
-					case 6:
-					case 7:
-						buttonNumberOf.Enabled = false;
-						buttonPrice.Enabled = true;
-						buttonPeriod.Enabled = false;
-						break;
-					default:
-						SelectedOk = false;
-						Close();
-						break;
-				}
+				// The table decides each button. The price button is enabled for every accepted
+				// type, while the other two depend on the type; for example, type 1 enables
+				// number-of and price but disables period.
+				buttonNumberOf.Enabled = IsCreditTypeAllowed(ItemObjectType, CreditTypeNumberOf);
+				buttonPrice.Enabled = IsCreditTypeAllowed(ItemObjectType, CreditTypePrice);
+				buttonPeriod.Enabled = IsCreditTypeAllowed(ItemObjectType, CreditTypePeriod);
 			}
 			catch(System.Exception exc)
          {
@@ -222,7 +210,7 @@
          {
 				// Both values are stored before Close so they are already in place when the caller
 				// reads them after the dialog returns.
-				this._SelectedCreditType = 0;
+				this._SelectedCreditType = CreditTypeNumberOf;
             this._SelectedOk = true;
             Close();
          }
@@ -236,7 +224,7 @@
       {
 			try
          {
-            this._SelectedCreditType = 1;
+            this._SelectedCreditType = CreditTypePrice;
             this._SelectedOk = true;
             Close();
          }
@@ -250,7 +238,7 @@
       {
          try
          {
-            this._SelectedCreditType = 2;
+            this._SelectedCreditType = CreditTypePeriod;
             this._SelectedOk = true;
             Close();
          }
@@ -304,5 +292,49 @@
             this._ItemObjectType = value;
          }
       }
+
+      /// <summary>
+      /// Returns the row of _AllowedCreditTypes for the item type, or -1 when the type is not
+      /// accepted.
+      /// </summary>
+      private static int FindItemObjectTypeRow(int itemObjectType)
+      {
+         for (int row = 0; row < _AllowedCreditTypes.GetLength(0); row++)
+         {
+            if (_AllowedCreditTypes[row, 0] == itemObjectType)
+            {
+               return row;
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Tells whether the form accepts the item type, so a caller can find out before showing
+      /// it whether the item can be credited at all.
+      /// </summary>
+      public static bool IsItemObjectTypeSupported(int itemObjectType)
+      {
+         return FindItemObjectTypeRow(itemObjectType) >= 0;
+      }
+
+      /// <summary>
+      /// Tells whether the credit type (CreditTypeNumberOf, CreditTypePrice or CreditTypePeriod)
+      /// is offered for the item type. Unknown item types and credit types give false.
+      /// </summary>
+      public static bool IsCreditTypeAllowed(int itemObjectType, int creditType)
+      {
+         if (creditType < CreditTypeNumberOf || creditType > CreditTypePeriod)
+         {
+            return false;
+         }
+         int row = FindItemObjectTypeRow(itemObjectType);
+         if (row < 0)
+         {
+            return false;
+         }
+         // Column 0 holds the item type, so the flag for a credit type sits one column further on.
+         return _AllowedCreditTypes[row, creditType + 1] != 0;
+      }
    }
 }
